Right-click menus in the DIY material and parts lists ignore the item they belong to. In edit mode every item's menu offers Edit and Delete, including built-in materials that the side buttons refuse to edit or delete. On a parts item, the genre move commands stay enabled even when the genre is already first or last. The commands probably act on the current selection, so right-clicking an unselected item can act on a different one. Each item's menu should select that item when opened in edit mode, and offer only the commands that apply to it.

Today the two model lists get their context menus from SetStandardMenuItem_ModelList. Each ModelListItem gets an edit entry and a delete entry. On the parts list it also gets up and down entries, which the code comments describe as moving the genre. The menu is built once, when the target has none. On every later call only ContextMenu.IsEnabled is set, from the edit-mode toggle. The individual MenuItems never change their enabled state after creation. So in edit mode every command on every item is enabled.

That conflicts with the rules this file already applies to the side buttons. StandardDiyMetarialListItemView enables buttonStandardValueEdit only when item.Type is not eTypeOther. It enables buttonStndardDel only when item.Type is eTypeDiyMatCustom. The comment there says built-in materials cannot be changed or deleted. Yet the same item's menu offers both commands, and they run the very same handlers, buttonStandardValueEdit_Click and buttonStandardDelete_Click. Take a built-in material of type eTypeOther with edit mode on. Today its menu shows edit and delete enabled, while both buttons are greyed out. After the change both menu entries are disabled too.

The second gap is selection. The standard trees have standard_tree_MouseRightButtonDown, which selects the TreeViewItem under the cursor before its menu opens. Nothing like that exists for the model lists. The item handlers probably read the current selection, in the way GetSelectedListItem is used elsewhere to find the checked item. If so, right-clicking an unchecked item and choosing Delete acts on whichever item is checked. DiyMaterial_MouseDown and Polygon_MouseDown may already fire on a right button press, depending on how they are wired. I cannot rely on that, so the fix has to be harmless in both cases.

I attach a ContextMenuOpening handler to every list item when its menu is built. The handler goes inside the same "ContextMenu == null" block, so it is added exactly once per item, like the Click handlers from NewStandardMenuItem. In edit mode, if the item is visible and not already checked, the handler does what a left click does. For a ModelListItem_DiyMat it calls StandardDiyMetarialListItemView(item). For a ModelListItem_Polygon it calls StandardPolygonListItemView(false, false, item). If mouse-down already checked the item, IsChecked is true and nothing is rebuilt or redrawn twice. Outside edit mode the menu is disabled anyway, so I leave the selection alone there. A right-click then does not move the preview.

Reusing the two view methods, rather than calling SetListItemSelect, matters. SetListItemSelect only toggles IsChecked by visible position. The view methods also rebuild m_AddPreModel, refresh the side buttons and, for DIY materials, hand off to ReplacePreview while replace mode is active. A right-click selection should leave the window exactly as a left click would.

For the per-command state, I move the two DIY rules into small static predicates, CanEditDiyMaterialItem and CanDeleteDiyMaterialItem. StandardDiyMetarialListItemView now sets its buttons from them. At that point item is known to be non-null, so the buttons get exactly the values they get today. The menu uses the same predicates, so the two surfaces cannot drift apart. The predicates take ModelListItem_DiyMat, because that is the type on which the present code reads Type. Parts items keep edit and delete always enabled, as today, since this file sets no rule for them.

For the parts genre moves I need the genre's position. ListItems already decides what counts as a genre: an Expander whose content is a StackPanel whose first child is a WrapPanel. Rather than copy that test, I pull it out into GetGenreWrapPanel and have ListItems call it. ListItems keeps its order and output. A new GetListItemGenreIndex walks the panel's children with the same helper. It counts genres and returns the zero-based index of the one whose WrapPanel contains the item, or -1 if none does. Up is then enabled when the index is above 0. Down is enabled when the index is at least 0 and below the count minus one. I am assuming buttonModelGroupUp_Click and buttonModelGroupDown_Click move genres within the panel in this same order. That is probably so, but I still need to check it against those handlers.

Take three genres. An item in the first genre gets up disabled and down enabled. An item in the third gets up enabled and down disabled. With a single genre both are disabled. Today all three cases show both entries enabled in edit mode. Pressing one at the edge is at best a silent no-op in the handler.

The per-command refresh runs in two places. It runs in SetStandardMenuItem_ModelList right after ContextMenu.IsEnabled is set, so a freshly built or refreshed list starts correct. It runs again in the opening handler, after the selection step. The second call matters because genres can be moved and items added between refreshes. Computing the state at opening time always reflects the current order and item type. The refresh method takes a ModelListItem and returns at once for null, so calling it with target as ModelListItem on an EditableTitleGrid does nothing. Title menus keep their single rename entry, untouched.

Building the index for every item during a full refresh loops over genres and calls Contains on each WrapPanel's children. The cost is roughly items times list size. These lists are edited by hand and stay small, so I accept that rather than caching positions that would go stale after a move.

Callers keep what they get today. SetStandardMenuItem_ModelList keeps its signature and its item, grid and whole-list precedence. Callers pass a new genre expander, or nulls to rebuild everything, and they still get menus built once with edit mode applied. The only visible difference is the per-command enabled state and the selection on opening. GetSelectedListItem, SetListItemSelect and IsExistsDIYandPartsModel all go through ListItems and see the same sequence as before. The file header, the method summary and the "only get a new enabled state" comment become inaccurate, so I correct them.

Some edge cases are covered by the guards. A hidden item never raises the event in practice, but the handler checks Visibility anyway, so a hidden item is never selected through it. An item that is neither DIY nor polygon is not selected; it only gets the polygon-style command state. In replace mode, right-clicking a DIY item goes through StandardDiyMetarialListItemView. That refreshes the preserve check boxes and the replace preview, just as a left click would.

A test should pin down several things. In edit mode, eTypeOther shows edit and delete disabled, and eTypeDiyMatCustom shows both enabled. Any other DIY type shows edit enabled and delete disabled, and the menu matches buttonStandardValueEdit and buttonStndardDel for the same item. Parts items in the first, middle and last of three genres get the up and down states worked out above. Opening the menu on an unchecked item in edit mode leaves that item as the only checked one. Opening it outside edit mode changes no selection. A repeated refresh must not add a second opening handler.

@@ -5,7 +5,9 @@
  * rebuilds the placement preview from m_DiyMaterialList and either renders it or hands off to the
  * replace preview. Context menus for the five standard trees and the two model lists are created
  * once, on first need, and on every later call only their enabled state follows the edit-mode
- * toggle. Entering edit mode also presses the type button that matches the current standard tab.
+ * toggle. On list items the menu also follows the item itself: opening it in edit mode selects
+ * the item first, and each command is enabled only when it can apply to that item.
+ * Entering edit mode also presses the type button that matches the current standard tab.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public partial class MainWindow : MahApps.Metro.Controls.MetroWindow
     {
         #region 自由材料・パーツの一覧（Expander → StackPanel → 先頭の WrapPanel にアイテム）
+        // ジャンル（Expander）の中身の StackPanel の先頭にある WrapPanel。ジャンルでなければ null
+        private static WrapPanel GetGenreWrapPanel(object child)
+        {
+            Expander expander = child as Expander;
+            StackPanel content = (expander == null) ? null : expander.Content as StackPanel;
+            // Expanders whose content is not a StackPanel, whose StackPanel is empty, or whose
+            // first child is not a WrapPanel are not genres and give null.
+            return (content == null || content.Children.Count == 0) ? null : content.Children[0] as WrapPanel;
+        }
+
         // 一覧のアイテムを順に返す。wrap にはそのアイテムの入っている WrapPanel
         private static IEnumerable<KeyValuePair<WrapPanel, ModelListItem>> ListItems(StackPanel panel)
         {
@@ -27,12 +39,9 @@
             // WrapPanel so callers know which panel holds it.
             foreach (object child in panel.Children)
             {
-                Expander expander = child as Expander;
-                StackPanel content = (expander == null) ? null : expander.Content as StackPanel;
-                // Expanders whose content is not a StackPanel, whose StackPanel is empty, or whose
-                // first child is not a WrapPanel are skipped. Other children of the WrapPanel are
+                // Children that are not genres are skipped. Other children of the WrapPanel are
                 // ignored as well.
-                WrapPanel wrap = (content == null || content.Children.Count == 0) ? null : content.Children[0] as WrapPanel;
+                WrapPanel wrap = GetGenreWrapPanel(child);
                 if (wrap == null)
                 {
                     continue;
@@ -107,6 +116,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// item の入っているジャンルが一覧の何番目か（0 から）。count には一覧のジャンル数が入る。無ければ -1。
+        /// </summary>
+        private static int GetListItemGenreIndex(StackPanel panel, ModelListItem item, out int count)
+        {
+            int index = -1;
+            count = 0;
+            foreach (object child in panel.Children)
+            {
+                // Genres are counted the same way ListItems walks them.
+                WrapPanel wrap = GetGenreWrapPanel(child);
+                if (wrap == null)
+                {
+                    continue;
+                }
+                if (item != null && wrap.Children.Contains(item))
+                {
+                    index = count;
+                }
+                count++;
+            }
+            return index;
         }
 
         /// <summary>
@@ -219,11 +252,9 @@
             preview.StandardSize = preview.Size;
             m_AddPreModel.Add(preview);
 
-            // 元からある材料は値の変更・削除ができない
-            buttonStandardValueEdit.IsEnabled = (item.Type != ModelListItemType.eTypeOther);
-            // Value editing is blocked only for eTypeOther, while deletion is allowed only for
-            // custom materials.
-            buttonStndardDel.IsEnabled = (item.Type == ModelListItemType.eTypeDiyMatCustom);
+            // 元からある材料は値の変更・削除ができない。右クリックメニューも同じ決まりに従う
+            buttonStandardValueEdit.IsEnabled = CanEditDiyMaterialItem(item);
+            buttonStndardDel.IsEnabled = CanDeleteDiyMaterialItem(item);
 
             if (spanelReplaxeButton.IsVisible)
             {
@@ -236,6 +267,18 @@
             {
                 RenderScene(RenderMode.RENDER_SCREEN, m_SceneModels, m_Camera, false);
             }
+        }
+
+        // Value editing is blocked only for eTypeOther.
+        private static bool CanEditDiyMaterialItem(ModelListItem_DiyMat item)
+        {
+            return item != null && item.Type != ModelListItemType.eTypeOther;
+        }
+
+        // Deletion is allowed only for custom materials.
+        private static bool CanDeleteDiyMaterialItem(ModelListItem_DiyMat item)
+        {
+            return item != null && item.Type == ModelListItemType.eTypeDiyMatCustom;
         }
 
         private void DiyMaterial_MouseDown(object sender, MouseButtonEventArgs e)
@@ -310,6 +353,7 @@
         /// <summary>
         /// 自由材料・パーツ一覧の右クリックメニュー。item を指定すればそのアイテム、grid を指定すればそのジャンル見出し、
         /// どちらも無ければ一覧の全アイテムと見出しに付け直す。編集モードの間だけ使える。
+        /// アイテムのメニューは、そのアイテムで使える項目だけ有効にし、開くときにそのアイテムを選ぶ。
         /// </summary>
         private void SetStandardMenuItem_ModelList(ModelType type, EditableTitleGrid grid = null, ModelListItem item = null)
         {
@@ -346,7 +390,8 @@
             foreach (FrameworkElement target in targets)
             {
                 // Existing menus are not rebuilt, so targets that already have a menu keep their
-                // handlers and only get a new enabled state.
+                // handlers and only get a new enabled state for the menu and, on items, for each
+                // command.
                 if (target.ContextMenu == null)
                 {
                     ContextMenu menu = new ContextMenu();
@@ -370,10 +415,15 @@
                             menu.Items.Add(NewStandardMenuItem(Properties.Resources.MainWindowStandardmenuItemMoveUp, "up", buttonModelGroupUp_Click));
                             menu.Items.Add(NewStandardMenuItem(Properties.Resources.MainWindowStandardcontextMenuItemMoveDown, "down", buttonModelGroupDown_Click));
                         }
+                        // Selects the item and refreshes the commands each time the menu opens,
+                        // since selection and genre order may have changed since this refresh.
+                        target.ContextMenuOpening += ModelListItem_ContextMenuOpening;
                     }
                     target.ContextMenu = menu;
                 }
                 target.ContextMenu.IsEnabled = edit;
+                // Genre titles are not list items, so only items get per-command states.
+                SetModelListItemMenuEnabled(target as ModelListItem);
             }
         }
 
@@ -389,6 +439,74 @@
         }
 
         /// <summary>
+        /// 一覧アイテムの右クリックメニューの各項目を、そのアイテムで使えるものだけ有効にする
+        /// </summary>
+        private void SetModelListItemMenuEnabled(ModelListItem item)
+        {
+            if (item == null || item.ContextMenu == null)
+            {
+                return;
+            }
+            ModelListItem_DiyMat diyItem = item as ModelListItem_DiyMat;
+            int genreCount = 0;
+            int genreIndex = -1;
+            if (diyItem == null)
+            {
+                // Only the parts list has genre moves.
+                genreIndex = GetListItemGenreIndex(spanelPolygonList, item, out genreCount);
+            }
+            foreach (object obj in item.ContextMenu.Items)
+            {
+                MenuItem menuItem = (MenuItem)obj;
+                switch ((string)menuItem.Tag)
+                {
+                    case "edit":
+                        menuItem.IsEnabled = (diyItem == null) || CanEditDiyMaterialItem(diyItem);
+                        break;
+                    case "delete":
+                        menuItem.IsEnabled = (diyItem == null) || CanDeleteDiyMaterialItem(diyItem);
+                        break;
+                    case "up":
+                        // The first genre cannot move up.
+                        menuItem.IsEnabled = genreIndex > 0;
+                        break;
+                    case "down":
+                        // The last genre cannot move down.
+                        menuItem.IsEnabled = genreIndex >= 0 && genreIndex < genreCount - 1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 編集モードで一覧アイテムを右クリックしたら、メニューを出す前にそのアイテムを選ぶ
+        /// </summary>
+        private void ModelListItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ModelListItem item = sender as ModelListItem;
+            if (item == null)
+            {
+                return;
+            }
+            // An item that is already checked is not rebuilt, so a mouse-down that selected it
+            // first does not cause a second redraw.
+            if (ToggleButtonStandardEditMode.IsChecked == true && !item.IsChecked && item.Visibility == Visibility.Visible)
+            {
+                ModelListItem_DiyMat diyItem = item as ModelListItem_DiyMat;
+                ModelListItem_Polygon polygonItem = item as ModelListItem_Polygon;
+                if (diyItem != null)
+                {
+                    StandardDiyMetarialListItemView(diyItem);
+                }
+                else if (polygonItem != null)
+                {
+                    StandardPolygonListItemView(false, false, polygonItem);
+                }
+            }
+            SetModelListItemMenuEnabled(item);
+        }
+
+        /// <summary>
         /// 編集モードに入ったら、今の規格タブの種類ボタンを押した状態にする
         /// </summary>
         private void ModelButtonSelectionProcess(bool editMode)
